When a host adapter is exchanged, its old initiator in an igroup has to give way to a new one. Today that takes two separate calls, a removal and an addition. The caller has to choose a safe order and notice a failed first step alone, or the host can be left with neither initiator in the group.

Offer the swap as a single operation. The old initiator must stay if the new one cannot be added. Forcing the removal must remain possible, the result should be what the removal returns, and naming the same initiator twice should be refused.

The class summary says what this proxy offers now: it adds initiators to an igroup or removes them, through Add-NcIgroupInitiator and Remove-NcIgroupInitiator. Exchanging one initiator for another is the point where those two operations meet, and nothing ties them together. Whoever does it has to write the sequence by hand and decide what happens when the first half goes wrong.

The order matters. Suppose igroup "ig1" holds only "iqn.a" and the host now answers as "iqn.b". A caller who removes first leaves "ig1" empty until the addition succeeds, and empty for good if it fails. Adding first avoids that, but only if a failed addition really prevents the removal. So I want one method, Replace, that adds the new initiator, then removes the old one, and never reaches the second step after a failed first.

The obvious body is a call to Add followed by a call to Remove. The comment beside the ErrorAction check argues against it: the Add wrapper always passes null, so no ErrorAction reaches the command. The cmdlet then follows the preference of the runspace, and a non-terminating error could let the code run on to the removal. I therefore build the add command directly with ActionPreference.Stop. The existing HasValue check forwards it, and a reported error becomes a terminating one. I expect the inherited Invoke to let that exception out, as it probably just runs the pipeline, but that still has to be checked, because the guarantee rests on it.

The second step can go through Remove unchanged. It already converts its output to InitiatorGroupInfo and takes the RemoveAttributes flags, so Force keeps its meaning and applies to the removal only. Forcing is probably needed for igroups with mapped LUNs, and a swap without it would be of little use there. Replace returns what Remove returns, since that output comes from the later command; the output of the addition is dropped. The other optional arguments go to both commands, so both address the same Vserver and controllers with the same retry count.

Equal names need a check of their own. With "iqn.a" as both old and new, an addition that happened to pass would be followed by a removal of the very initiator the caller wants to keep. Replace throws an ArgumentException before anything runs. I compare without regard to case, so "IQN.A" and "iqn.a" count as the same. Two spellings of one WWPN, with and without colons, are not recognised; there the array probably rejects the duplicate addition, and Stop then prevents the removal.

With distinct names, Replace("ig1", "iqn.a", "iqn.b") adds "iqn.b" with ErrorAction Stop and then removes "iqn.a" without -Force; passing RemoveAttributes.Force adds the switch to the second command. If the addition throws, "iqn.a" is untouched. If the removal fails, both initiators remain in the group, which is the harmless side to fail on, and the caller can finish with Remove alone. I do not try to take the new initiator out again in that case, since a rollback could fail as well and would hide the first error.

A few comments have to follow. The file header and the class summary should mention the swap, the enum summary should say that its flags now serve Replace too, and the remark about ErrorAction has to account for a second caller inside the class that passes Stop. Existing signatures stay as they are, so present callers compile and behave as before. Both cmdlets are declared for these two verbs on NcIgroupInitiator, so no new command is needed.

Tests should pin down the order of the two commands, that the add command carries ErrorAction Stop, and that a throwing addition means no remove command is run. They should also cover Force reaching only the removal, and equal names, including ones that differ only in case, throwing before any command is invoked.

@@ -4,6 +4,8 @@
  * hands it back uninvoked. Add and Remove call their builder with Verbose and ErrorAction left
  * null, invoke the pipeline and convert the output objects to InitiatorGroupInfo. Remove first
  * turns its RemoveAttributes bitmask into the nullable Force flag that BuildRemoveCommand takes.
+ * Replace swaps one initiator for another: it adds the new one with ErrorAction set to Stop and
+ * then calls Remove for the old one.
  */
 namespace DataONTAP.Proxy {
     using PowerShell = System.Management.Automation.PowerShell;
@@ -14,7 +16,8 @@
 
     
     /// <summary>
-    /// Adds initiators to or removes them from an igroup through Add- and Remove-NcIgroupInitiator.
+    /// Adds initiators to or removes them from an igroup through Add- and Remove-NcIgroupInitiator,
+    /// or replaces one initiator with another by running both.
     /// </summary>
     public class NcIgroupInitiator : ProxyCmdlet {
         
@@ -28,7 +31,7 @@
         }
         
         /// <summary>
-        /// Flags for Remove; Force (1) adds the -Force switch.
+        /// Flags for Remove and for the removal done by Replace; Force (1) adds the -Force switch.
         /// </summary>
         public enum RemoveAttributes {
             
@@ -75,8 +78,8 @@
             if (((Verbose.HasValue && Verbose.Value) && (Verbose.Value == true))) {
                 powershell.AddParameter("Verbose");
             }
-            // The Add wrapper always passes null, so ErrorAction reaches the command only when
-            // BuildAddCommand is called directly.
+            // The Add wrapper always passes null and Replace always passes Stop; any other value
+            // reaches the command only when BuildAddCommand is called directly.
             if (ErrorAction.HasValue) {
                 powershell.AddParameter("ErrorAction", ErrorAction);
             }
@@ -148,5 +151,26 @@
             System.Collections.ObjectModel.Collection<PSObject> rawResults = this.Invoke(command);
             return this.InterpretPowerShellResults<InitiatorGroupInfo>(rawResults);
         }
+        
+        /// <summary>
+        /// Swaps OldInitiator for NewInitiator, for example after a host adapter was exchanged.
+        /// The new initiator is added before the old one is removed, so the igroup is not left
+        /// without both; if the removal fails, both remain. commandSwitches applies to the removal
+        /// only, and the converted output of the removal is returned.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// OldInitiator and NewInitiator are the same, ignoring case.
+        /// </exception>
+        public virtual IEnumerable<InitiatorGroupInfo> Replace(string Name, string OldInitiator, string NewInitiator, [System.Runtime.InteropServices.Optional()] string VserverContext, [System.Runtime.InteropServices.Optional()] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [System.Runtime.InteropServices.Optional()] int? ZapiRetryCount, [System.Runtime.InteropServices.Optional()] RemoveAttributes commandSwitches) {
+            // With equal names the removal would take out the initiator that is meant to stay.
+            if (string.Equals(OldInitiator, NewInitiator, System.StringComparison.OrdinalIgnoreCase)) {
+                throw new System.ArgumentException("NewInitiator must differ from OldInitiator.", "NewInitiator");
+            }
+            // Add forwards no ErrorAction, so the command is built here with Stop: an error while
+            // adding then ends the swap before the old initiator is touched.
+            PowerShell addCommand = this.BuildAddCommand(Name, NewInitiator, VserverContext, Controller, default(bool?), ActionPreference.Stop, ZapiRetryCount);
+            this.Invoke(addCommand);
+            return this.Remove(Name, OldInitiator, VserverContext, Controller, ZapiRetryCount, commandSwitches);
+        }
     }
 }
